The cardholder form shows its LX device-name row whenever the LX device count comes back as anything other than the exact text "0". A blank, missing or negative count therefore offers an LX name field although no LX device is known to exist. The row should appear only when the count is a number above zero, and stay hidden otherwise, so operators don't see a field that doesn't apply.

Localize asks RegDeviceDAL for the number of LX devices through GetDevice_LX_CNT and gets the answer as text in readData. The only test on it is whether that text equals "0". Equality hides the label, checkbox and name text box, and every other string, as well as null, falls through to the branch that shows them. The condition is meant to answer "is there at least one LX device?", but what it really asks is "is this text something other than one particular spelling of zero?". Those two questions agree only while the query returns a clean, non-negative count.

Some values make the gap plain. With "2" the present comparison is false and the row is shown, which is right. With "0" it is true and the row is hidden, also right. With an empty string, null or "-1", the comparison is false as well, so the row is shown with no device behind it. Once the text is parsed and the test is on lxDeviceCount being zero or less, "2" still shows the row and "0" still hides it, while the empty string and null parse to 0, "-1" parses to -1, and all three hide it.

I considered listing the extra bad strings in the condition, but that keeps the default on the wrong side: whatever value I fail to list would still show the row. Parsing turns the rule round, so showing the controls needs positive evidence. I use int.TryParse rather than int.Parse because this runs while the form is being localized, and a malformed count must not throw there and leave the remaining captions unset. TryParse also writes 0 to its out argument when it fails, so its return value needs no separate branch. I keep readData as the holder of the raw text and leave the query call as it is; only the decision taken from it changes.

The cost is that if the query fails for a moment on a site that does have LX devices, the row is hidden where today it would appear. I accept that, because the count is queried again on every Localize call and a later good answer above zero brings the controls back. Whether saving a cardholder reads the LX fields while they are hidden still has to be checked, though the "0" case already puts the form in that state today. The data layer should also be confirmed to return a plain whole number, since text such as "2.0" would not normally parse and would now hide the row.

A test should pin down the visibility of all three controls for "0", "1", "2", an empty string, null and "-1", and then a sequence where "0" is followed by "1" on a second Localize call, so that hiding is shown to be reversible. The comments beside the query and the condition describe the string comparison and the null case, so they have to change along with the rule.

@@ -49,9 +49,11 @@
         /// </summary>       
         public override void Localize(Jalrevio.Localization.ILocalizer localizer)
         {
-            // Holds the device count returned as a string by the query below; it is overwritten
-            // before it is first compared.
+            // Holds the device count returned as a string by the query below; it is parsed into
+            // lxDeviceCount before anything is decided from it.
             string readData = "";
+            // LX device count as a number; 0 also stands for a result that cannot be read as one.
+            int lxDeviceCount = 0;
 
             // The base form is localized before this form sets its own captions, so where both set
             // the same control, the assignment made here is the one that remains.
@@ -81,13 +83,16 @@
             // A new RegDeviceDAL is created and queried on every Localize call, so localizing the
             // form again also rechecks the LX device count against the database.
             RegDeviceDAL regDeviceDAL = new RegDeviceDAL();
-            // The count comes back as text, so the test below compares strings, not numbers.
+            // The count comes back as text and is parsed, so the test below compares numbers.
             readData = regDeviceDAL.GetDevice_LX_CNT();
-
-            // Only the exact string "0" hides the LX controls. Any other result, for example "2",
-            // shows them, and a null result also goes to the else branch because string equality
-            // with "0" is false.
-            if(readData == "0") {
+            // TryParse sets the count to 0 when the text is null, empty or not a whole number, so
+            // its return value needs no separate check.
+            int.TryParse(readData, out lxDeviceCount);
+
+            // Only a count above zero, for example "2", shows the LX controls. Zero, a negative
+            // value and an unreadable result all hide them, because none of these says that an LX
+            // device exists.
+            if(lxDeviceCount <= 0) {
                // The label, the enable checkbox and the name text box are hidden together, so the
                // row never appears half shown.
                lblLXDeviceName.Visible = false;
